When the bending and shear check under 6.2.8(5) gives no result, callers only see a NaN utilization and a false calculated flag. Low shear, where no reduction is needed, looks exactly like a shear check that produced no utilization at all. Let callers tell these cases apart, because the first is harmless and the second leaves the section unverified. Existing results must stay as they are.

The relevance test is a single comparison, `ShearCheck.Utilization > 0.5`. Any ordering comparison with NaN is false, so a shear check without a usable utilization takes the same branch as one with a low utilization. That branch sets `Utilization` to NaN and `Calculated` to false in both situations. A third situation ends with the same pair of values: the check is relevant, but `Eq6_12` itself returns NaN, so `Calculated` is never set to true. `Relevant` separates that last case from the other two, but nothing on this class separates low shear from unknown shear.

The difference matters to anyone reading the result. With low shear, the moment resistance needs no reduction here and the missing number is expected. With an unknown shear utilization, nobody knows whether a reduction is required, and presenting that as "not relevant" is misleading. A caller could inspect `ShearCheck.Utilization` for NaN, but then each caller has to know how the comparison treats NaN. The class already makes the decision, so it should also say why it came out that way.

I prefer a small enum exposed through a read-only `Outcome` property. Throwing on a NaN shear utilization would be stricter, but it would turn a quiet non-result into a failure for code that constructs this check today, and the two cross-section checkers for bending with shear, with and without torsion, do exactly that. Making `Relevant` true for NaN would push NaN into the rho calculation for no benefit. A text message would tie the wording to this class, while an enum leaves presentation to the UI and documentation code. I nest the enum in the class because its values only describe this check, and that also avoids claiming a general name in the namespace.

Every path through the branch has to assign the property, including the NaN result inside the relevant branch, otherwise the default enum value would appear as a false statement. With a shear utilization of NaN, the present lines give a NaN `Utilization` and a false `Calculated`; the new lines give the same two values plus `ShearUtilizationMissing`. With 0.4, those two values are again unchanged and `Outcome` is `LowShear`. Exactly 0.5 also counts as `LowShear`, since the comparison is strict. With 0.7 and a valid bending utilization, `Calculated` is true as before and `Outcome` says `Calculated` too.

The constructor signature and the existing properties keep their meaning, so callers need no adjustment until they want the extra information. Tests should pin down the NaN, 0.4, 0.5 and 0.7 shear cases, asserting `Utilization` and `Calculated` alongside `Outcome` so that the old contract is held as well. A case where the bending utilization is NaN despite high shear would be worth having, although I still have to check which inputs can make `Eq6_12` return that.

@@ -54,12 +54,21 @@
             if (!double.IsNaN(Utilization))
             {
                 Calculated = true;
+                Outcome = CheckOutcome.Calculated;
+            }
+            else
+            {
+                Outcome = CheckOutcome.BendingUtilizationMissing;
             }
         }
         else
         {
             Utilization = double.NaN;
             Calculated = false;
+            // A NaN shear utilization is never greater than 0.5, so it ends up here as well.
+            Outcome = double.IsNaN(ShearCheck.Utilization)
+                ? CheckOutcome.ShearUtilizationMissing
+                : CheckOutcome.LowShear;
         }
     }
 
@@ -80,6 +89,26 @@
     public Eq6_30_MyVRd Eq6_30 { get; }
     public IEq_Rho Eq_Rho { get; }
 
+
+    /// <summary>
+    /// Tells why Utilization has a value or is NaN.
+    /// </summary>
+    public CheckOutcome Outcome { get; }
+
+    public enum CheckOutcome
+    {
+        /// <summary>The shear check has no utilization, so the need for a reduction is unknown.</summary>
+        ShearUtilizationMissing,
+
+        /// <summary>The shear utilization is at most 0.5, so no reduction is needed.</summary>
+        LowShear,
+
+        /// <summary>The check is relevant, but the bending utilization is NaN.</summary>
+        BendingUtilizationMissing,
+
+        /// <summary>The utilization with the reduced moment resistance is available.</summary>
+        Calculated
+    }
 
     private bool getRelevant(ISectionCalculator ShearCheck)
     {
